The game ships one bus level and one truck level. The bus level builds its off-road trigger, its AI car loop and its colour door inline, so a second bus level would mean copying about twenty lines of fiddly set-up. We want a third level, "Level/Level3": a longer bus route with three stops, off-road triggers on both sides of the road, and two AI cars on separate loops that stay clear of the road. Level 1 must come out exactly as it does today. Level 3 is a bus level, so the garage should still hand it the bus.

Today the level prefabs are built by Level1 and Level2 and registered as "Level/Level1" and "Level/Level2". TruckLevels holds only 2, so level 1 is the only bus level. Everything in Level1 apart from the stops is written out inline. That covers the OutSide trigger strip, the AI car with its Rigidbody and box, the three RoadPoint objects linked into a loop, the AICar component pointed at the first one, and the ColorDoor with its blank material. Stop is already a helper, which is why adding a stop is one line while adding any other kind of obstacle is not.

The wish is a third bus level that is longer and busier than the first. If I wrote it in the same style, I would copy the road-point linking loop with its first and last bookkeeping. That loop is easy to get wrong: forget `last.next = first` and the AI car drives off the end of its route. I would copy it once per AI car, and the new level wants two. So the real work is to pull the repeated parts of Level1 out into small builders next to Stop, and then make both Level1 and the new Level3 out of them.

I plan three builders. OutSide takes the level, a name, the centre x and z, and a length. It makes the object, gives it a 10-wide, 6-high trigger box of that length, and adds OutSideTriger. AIRoute takes the level, a car name, a prefix for the road-point names, the car's start x and z, and the points as a params array of Vector2, keeping the existing rule that each Vector2's y is the Z coordinate. Door builds the ColorDoor with its "Door" material at a given x and z. I avoid naming that builder ColorDoor. Type lookup inside `AddComponent<...>` would probably still find the component type, as it already does for Coins and Cover, but a method and a component with the same name in one place is needlessly confusing.

The point-name prefix has to be a parameter. Level1's road points are named RoadPoint1 to RoadPoint3, and that must stay so. Level3 has two routes, though, and two sets of RoadPoint1 to RoadPoint3 under one level would be ambiguous for anyone looking objects up by name. So Level1 passes "RoadPoint", and Level3 passes "RoadPointA" and "RoadPointB". The car names follow the same idea: "AICar" in Level1, and "AICar1" and "AICar2" in Level3.

I considered a richer Stop-like builder that takes a whole description of a bus level: a list of stop positions, wall spans, routes and doors. The existing code prefers small composable helpers such as Go, Box, Point and Stop, and a descriptor type would add more ceremony than it removes for two levels. I also considered generating Level3 by calling Level1 and adding to it. That would tie the two layouts together and give the wrong root name. Separate small builders keep each level readable as a list of placements.

Level 1 has to stay exactly the same: the same objects, the same order, the same values. Here is what comes out. OutSide(level, "OutSide", 30, 80, 200) gives an object named OutSide at (30, 0, 80) with a 10 by 6 by 200 trigger box and OutSideTriger. That is what the inline lines give now, so it still spans x 25 to 35 and z -20 to 180. AIRoute(level, "AICar", "RoadPoint", -20, 0, (-20,40), (-60,40), (-60,0)) creates AICar at (-20, 0, 0). It adds the Rigidbody, then the 2 by 2 by 4 box, then RoadPoint1 at (-20,0,40), RoadPoint2 at (-60,0,40) and RoadPoint3 at (-60,0,0), links 1 to 2 to 3 and back to 1, and finally adds AICar pointing at RoadPoint1. That is the same creation order as today. Door(level, -8, 70) gives ColorDoor at (-8, 0, 70). The Signs line is left as it is, after the door, so the child order of Level1 is unchanged: start point, two stops, OutSide, AICar, three road points, ColorDoor, Signs.

Now the layout of Level3. The car starts at (0, 0, -10) as in Level1, and there are stops at z 40, 100 and 160, spaced 60 apart like the first two stops of Level1. Each stop's passengers stand at x 4, and the bus parks at x 0. The right wall at x 30 with length 260 centred on z 110 spans x 25 to 35 and z -20 to 240, which covers the start point and reaches past the last stop. A matching left wall at x -30 spans x -35 to -25. The ColorDoor goes at x -8, z 130, between the second and third stops. The sign stays at x -6, z 20. Both sit well inside the walls.

The AI cars have to stay outside the left wall. If an AI route ran through an OutSide trigger, the trigger might react to it, depending on how OutSideTriger filters what enters it, so I keep them apart. The first car starts at (-40, 0, 20) and loops through (-40,60), (-80,60) and (-80,20). The second starts at (-40, 0, 140) and loops through (-40,180), (-80,180) and (-80,140). Each car's 2-wide box spans x -41 to -39 at the start, and all the route x values lie between -40 and -80. That keeps them beyond the wall's edge at -35. The two loops cover z 20 to 60 and z 140 to 180, so they never meet, and each car starts 40 behind its first point and drives straight to it, as in Level1.

Registration is one more Prefab call after Level2, under "Level/Level3". The Level scene most likely loads "Level/Level" plus the current level number. That still has to be checked against the code that instantiates the prefab, but the existing names suggest it.

For the garage nothing changes in code. For nowlevel 3, Array.IndexOf(TruckLevels, 3) is -1, so nowcar becomes "Bus" and the bus view is the active one. The tests compute nowcar the same way from TruckLevels, so a test playing level 3 gets the bus too. I will extend the TruckLevels summary to say that unlisted levels, 1 and 3, get the bus, so the reader does not have to work that out.

There is one edge case in AIRoute. If it got no points, last would stay null and closing the loop would throw. Every call passes three points, and an AI car with no route makes no sense, so I will state in the summary that the route needs at least one point rather than add a guard. With exactly one point the loop links that point to itself, which AICar probably treats as standing still, and that is harmless.

Tests should pin down a few things. Level1 still has one OutSide with a trigger box of size (10, 6, 200) at (30, 0, 80), and a three-point RoadPoint loop whose third point leads back to the first. "Level/Level3" is registered and holds three MissionPoint-tagged stops at z 40, 100 and 160. Both OutSide triggers exist. Each AI car's route is a closed loop of three points. A run with nowlevel 3 gets "Bus" from the garage.

Nothing else in the file has to follow. Stop, Point and the tips are untouched. The truck level and its TrueParkingPoint layout stay as they are, and the new builders are private to the class, so no outside name changes.

@@ -24,11 +24,15 @@
         Engine.Prefab(Truck(), "Bus/Truck");
         Engine.Prefab(Level1(), "Level/Level1");
         Engine.Prefab(Level2(), "Level/Level2");
+        Engine.Prefab(Level3(), "Level/Level3");
         Engine.Prefab(Label(null, "Tip1", "Drive to the stop and park in its box.").gameObject, "Tip1");
         Engine.Prefab(Label(null, "Tip2", "Passengers aboard: on to the next stop.").gameObject, "Tip2");
     }
 
-    /// <summary>The truck levels; the garage, whose car choice is not in this code, picks the car the level is made for.</summary>
+    /// <summary>
+    /// The truck levels; the garage, whose car choice is not in this code, picks the car the level is made for.
+    /// Levels not listed here, the bus levels 1 and 3, get the bus.
+    /// </summary>
     public static readonly int[] TruckLevels = { 2 };
 
     /// <summary>
@@ -317,36 +321,55 @@
         Point<ParkingPoint>(mission.gameObject);
     }
 
+    /// <summary>A trigger strip 10 wide and 6 high, centred at x and z, that marks ground off the road.</summary>
+    static void OutSide(GameObject level, string name, float x, float z, float length)
+    {
+        var outSide = Go(name, level, x, 0, z);
+        Box(outSide, 10, 6, length, true);
+        outSide.AddComponent<OutSideTriger>();
+    }
+
+    /// <summary>
+    /// An AI car at x and z that drives a closed loop of road points named pointName1, pointName2
+    /// and so on. Each Vector2's y is used as the Z coordinate. The route needs at least one point.
+    /// </summary>
+    static void AIRoute(GameObject level, string carName, string pointName, float x, float z, params Vector2[] points)
+    {
+        var ai = Go(carName, level, x, 0, z);
+        ai.AddComponent<Rigidbody>();
+        Box(ai, 2, 2, 4);
+        RoadPoint first = null, last = null;
+        for (int i = 0; i < points.Length; i++)
+        {
+            var point = Go(pointName + (i + 1), level, points[i].x, 0, points[i].y).AddComponent<RoadPoint>();
+            // The first point is kept, and each later one is linked from the previous one.
+            if (last == null) first = point; else last.next = point;
+            last = point;
+        }
+        // Linking the last point back to the first makes the AI car's route a loop.
+        last.next = first;
+        ai.AddComponent<AICar>().point = first;
+    }
+
+    /// <summary>A ColorDoor with its blank Door material, standing at x and z.</summary>
+    static void Door(GameObject level, float x, float z)
+    {
+        var door = Go("ColorDoor", level, x, 0, z);
+        door.AddComponent<Renderer>().material = new Material { name = "Door" };
+        door.AddComponent<ColorDoor>();
+    }
+
     static GameObject Level1()
     {
         var level = Go("Level1");
         Go("CarStartPoint", level, 0, 0, -10);
         Stop(level, 40);
         Stop(level, 100);
-        var outSide = Go("OutSide", level, 30, 0, 80);
         // The trigger spans x 25 to 35 and z -20 to 180, alongside both stops.
-        Box(outSide, 10, 6, 200, true);
-        outSide.AddComponent<OutSideTriger>();
-        var ai = Go("AICar", level, -20, 0, 0);
-        ai.AddComponent<Rigidbody>();
-        Box(ai, 2, 2, 4);
-        // Each Vector2's y is used as the Z coordinate.
-        var points = new[] { new Vector2(-20, 40), new Vector2(-60, 40), new Vector2(-60, 0) };
-        RoadPoint first = null, last = null;
-        for (int i = 0; i < points.Length; i++)
-        {
-            var point = Go("RoadPoint" + (i + 1), level, points[i].x, 0, points[i].y).AddComponent<RoadPoint>();
-            // The first point is kept, and each later one is linked from the previous one.
-            if (last == null) first = point; else last.next = point;
-            last = point;
-        }
-        // Linking the last point back to the first makes the AI car's route a loop of three
-        // points.
-        last.next = first;
-        ai.AddComponent<AICar>().point = first;
-        var door = Go("ColorDoor", level, -8, 0, 70);
-        door.AddComponent<Renderer>().material = new Material { name = "Door" };
-        door.AddComponent<ColorDoor>();
+        OutSide(level, "OutSide", 30, 80, 200);
+        // The AI car's route is a loop of three points.
+        AIRoute(level, "AICar", "RoadPoint", -20, 0, new Vector2(-20, 40), new Vector2(-60, 40), new Vector2(-60, 0));
+        Door(level, -8, 70);
         Go("Sign", Go("Signs", level, -6, 0, 20)).AddComponent<SetParent>();
         return level;
     }
@@ -379,6 +402,26 @@
         return level;
     }
 
+    static GameObject Level3()
+    {
+        var level = Go("Level3");
+        Go("CarStartPoint", level, 0, 0, -10);
+        Stop(level, 40);
+        Stop(level, 100);
+        Stop(level, 160);
+        // The road is walled on both sides: the right trigger spans x 25 to 35 and the left one
+        // x -35 to -25, both from z -20 to 240.
+        OutSide(level, "OutSideRight", 30, 110, 260);
+        OutSide(level, "OutSideLeft", -30, 110, 260);
+        // Two AI cars loop beyond the left wall, one beside the first two stops and one beside the
+        // last, so their routes never cross the wall or each other.
+        AIRoute(level, "AICar1", "RoadPointA", -40, 20, new Vector2(-40, 60), new Vector2(-80, 60), new Vector2(-80, 20));
+        AIRoute(level, "AICar2", "RoadPointB", -40, 140, new Vector2(-40, 180), new Vector2(-80, 180), new Vector2(-80, 140));
+        Door(level, -8, 130);
+        Go("Sign", Go("Signs", level, -6, 0, 20)).AddComponent<SetParent>();
+        return level;
+    }
+
     static GameObject Tile(string name, bool easy, bool medium, bool hard, params Vector2[] exits)
     {
         var map = Go(name).AddComponent<Map>();
